The engine host can only be started or stopped as a whole. A client that wants the plans' folders left alone for a while, for example during a large copy, has to stop everything, and that also takes down the backup controller it talks to over IPC.

Let the client suspend the folder watching and take it up again later, while the controller is left untouched. The client should be able to ask whether watching is suspended. The host should also declare itself pausable as a service. Plain start and stop must behave as they do today.

The host joins two things with different jobs: the change manager, which watches the plans' folders, and the wrapper, which publishes the backup controller over IPC. Today they share one fate. Starting calls DoOnStart on the change manager and then OnStart on the wrapper, and stopping calls OnStop on the wrapper and then DoOnStop on the change manager. The only public ways in are DoOnStart and DoOnStop, so quiet folders cost the client its controller as well.

The two halves already have separate start and stop calls, so the need is met by driving one of them alone. Pausing means DoOnStop on the change manager with the wrapper left untouched, and continuing means DoOnStart on the same change manager. No new demand is put on either class. The change manager is a field kept across stops, so a stop followed by a start on one instance is probably already an expected sequence.

ServiceBase has a vocabulary for this: CanPauseAndContinue, OnPause and OnContinue. I use it instead of inventing my own. The constructor already sets CanShutdown, and CanPauseAndContinue belongs beside it. Its default is false, so a caller that reads that property now gets true, which is the one difference visible without pausing anything. The protected overrides get public counterparts, DoOnPause and DoOnContinue, in the same shape as DoOnStop: throw ObjectDisposedException when disposed, otherwise forward.

An alternative is to hand out the change manager service so that the client stops it itself, much as Wrapper hands out the controller wrapper. I don't want that. The host would then not know that the watchers are down, and a later stop would stop them a second time. Another is an option on DoOnStop to spare the controller, but that blurs what a stop means, and the client would still have no way to ask which state it is in.

State is the part that needs care. One flag for paused is not enough, because "not paused" covers both a running host and one that never started. Pausing a host that never started must not mark it paused, or a later continue would start watchers nobody had started. So I keep two flags: mIsWatching says the watchers were started, and mIsPaused says a pause took them down. Pause acts only when the first is set, continue only when the second is.

In OnStart I set the flags directly after the change manager has started and before the wrapper starts. If the wrapper then throws, the exception is caught there, but the watchers are already up, and mIsWatching says so. A client can still pause them in that half-started state. Setting the flags after the wrapper call would leave the watchers running while the host refused to pause them. Starting while paused also makes sense this way: the watchers come up and mIsPaused goes back to false.

Stopping while paused is the other sequence to settle. The wrapper has to stop, since it was left running, but the watchers are already down. I don't know that a second DoOnStop on the change manager is harmless, so the stop skips it when mIsPaused is set. In every other case the condition comes out as it does now, so an unpaused stop makes the same calls in the same order. Afterwards both flags are cleared, so a continue after a stop does nothing.

Take the sequence start, pause, stop. Under the present lines there is no pause step, and the nearest thing is DoOnStop, which calls the wrapper's OnStop and the change manager's DoOnStop together. Under the new lines, the start leaves mIsWatching true and IsPaused false. The pause calls the change manager's DoOnStop once and leaves mIsWatching false and IsPaused true, with no call to the wrapper. The stop then calls only the wrapper's OnStop and leaves both false, so the watchers are stopped once over the whole sequence.

A second example is pause, start, pause, pause, continue on a fresh host. The first pause finds mIsWatching false and returns, so IsPaused stays false. After the start, the next pause takes effect and IsPaused becomes true. The repeated pause finds mIsWatching false again and returns without a second DoOnStop. The continue calls DoOnStart on the change manager, and IsPaused is false again.

Failures follow the host's habit of catching instead of throwing: OnPause and OnContinue catch the exception and log it through DBG.ERROR. The flags change only after the change manager's call has returned, so a failed pause leaves IsPaused false and a failed continue leaves it true. The client can therefore read IsPaused after the call to learn whether it took. If the wrapper's OnStop throws during a stop, the flags stay as they were, which matches the watchers, since their step was never reached.

I add no locking. The class comment says that the start and stop calls come from the client's thread, and I extend that sentence to the two new calls. The client shell that owns the host constructs it, calls DoOnStart and DoOnStop and disposes it, and none of those signatures change. Two things still have to be checked elsewhere: whether a backup run by the controller copes with stopped watchers, and what becomes of file changes made during a pause. The watchers will probably miss those, as they do while the host is stopped.

A test should pin down the state rules: IsPaused is false before any start, false after a pause without a start, true after start and pause, and false again after a continue, a start or a stop. It should also check that the controller still answers while IsPaused is true, since that is the point of the feature. Last, DoOnPause and DoOnContinue on a disposed host should throw ObjectDisposedException, as DoOnStop does.

@@ -12,7 +12,8 @@
 	/// plans' folders (ChangeManagerService) and the backup controller published over IPC
 	/// (BackupControllerServiceWrapper) under the service's name, so that
 	/// "Gartelix Service Url" is ipc://&lt;Gartelix.Server.RemotingChannel&gt;/&lt;name&gt;.
-	/// DoOnStart and DoOnStop are called by the client's thread.
+	/// DoOnStart, DoOnStop, DoOnPause and DoOnContinue are called by the client's thread.
+	/// A pause stops the watchers only; the controller is left as it is.
 	/// </summary>
 	[PermissionSetAttribute( SecurityAction.LinkDemand, Name = "FullTrust" )]
 	[PermissionSetAttribute( SecurityAction.InheritanceDemand, Name = "FullTrust" )]
@@ -21,16 +22,27 @@
 		private bool IsDisposed = false;
 		private ChangeManagerService mChangeManagerService = null;
 		private BackupControllerServiceWrapper mWrapper = null;
+		private bool mIsWatching = false;
+		private bool mIsPaused = false;
 
 		public BMUService( string serviceName )
 		{
 			this.CanShutdown = true;
+			this.CanPauseAndContinue = true;
 			this.ServiceName = string.IsNullOrEmpty( serviceName ) ? "GartelixService" : serviceName;
 		}
 
 		public BackupControllerServiceWrapper Wrapper
 		{
 			get { return mWrapper; }
+		}
+
+		/// <summary>
+		/// True while the watchers are stopped by a pause.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return mIsPaused; }
 		}
 
 		public void DoOnStart()
@@ -45,6 +57,20 @@
 			if ( IsDisposed )
 				throw new ObjectDisposedException( "Object Disposed" );
 			this.OnStop();
+		}
+
+		public void DoOnPause()
+		{
+			if ( IsDisposed )
+				throw new ObjectDisposedException( "Object Disposed" );
+			this.OnPause();
+		}
+
+		public void DoOnContinue()
+		{
+			if ( IsDisposed )
+				throw new ObjectDisposedException( "Object Disposed" );
+			this.OnContinue();
 		}
 
 		/// <summary>
@@ -63,6 +89,8 @@
 					mWrapper.BackupController.ChangeManager = mChangeManagerService.Manager;
 				}
 				mChangeManagerService.DoOnStart();
+				mIsWatching = true;
+				mIsPaused = false;
 				mWrapper.OnStart( args );
 			}
 			catch ( Exception e )
@@ -78,12 +106,58 @@
 			{
 				if ( mWrapper != null )
 					mWrapper.OnStop();
-				if ( mChangeManagerService != null )
+				// a pause has already stopped the watchers
+				if ( mChangeManagerService != null && !mIsPaused )
 					mChangeManagerService.DoOnStop();
+				mIsWatching = false;
+				mIsPaused = false;
 			}
 			catch ( Exception e )
 			{
 				DBG.ERROR( "BMUService::OnStop() - " + e.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Stops the watchers and leaves the controller as it is; does nothing unless the
+		/// watchers were started. A continue, a start or a stop ends the pause.
+		/// Failures are logged and leave IsPaused unchanged.
+		/// </summary>
+		protected override void OnPause()
+		{
+			if ( !mIsWatching )
+				return;
+			DBG.INFO( "Pausing " + this.ServiceName + "..." );
+			try
+			{
+				mChangeManagerService.DoOnStop();
+				mIsWatching = false;
+				mIsPaused = true;
+			}
+			catch ( Exception e )
+			{
+				DBG.ERROR( "BMUService::OnPause() - " + e.ToString() );
+			}
+		}
+
+		/// <summary>
+		/// Starts the watchers again after a pause; does nothing when not paused.
+		/// Failures are logged and leave IsPaused unchanged.
+		/// </summary>
+		protected override void OnContinue()
+		{
+			if ( !mIsPaused )
+				return;
+			DBG.INFO( "Continuing " + this.ServiceName + "..." );
+			try
+			{
+				mChangeManagerService.DoOnStart();
+				mIsWatching = true;
+				mIsPaused = false;
+			}
+			catch ( Exception e )
+			{
+				DBG.ERROR( "BMUService::OnContinue() - " + e.ToString() );
 			}
 		}
 
